Level 6 is built by one long constructor that mixes armadas, single objects, popup text, platform rows, the layout text and the music. The order these steps depend on is explained only in scattered comments. The popup lines are numbered by hand, and the two platform rows repeat the same horizontal positions inside flat number lists, so a small tweak is easy to get wrong. Please restructure the level so that its build order can be read in one place and each part can be adjusted separately. The level itself must play, look and read exactly as it does now.

The constructor does all the work of building the level in one run. It sets `levelNameString`, adds the armadas, calls `Obj` and `PlatEl` for two single items, writes the popup, lays two platform rows, passes the layout to `processLevelString` row by row, commits it and starts the song. None of this is wrong at run time. The difficulty is for whoever tunes the level, because unrelated settings sit in one body and nothing but blank lines separates them.

Order matters here more than in a plain list of settings. `obj[objs - 1]` and `el[els - 1]` refer to whatever was added last, `commitLevelString` has to follow the last row, and the song starts only once the layout is complete. Today each rule lives in a comment beside its own statement, so seeing the overall sequence means reading past the whole layout. I want the constructor to show that sequence as a short series of calls.

I therefore keep the level name in the constructor and follow it with the stages: `AddLevelArmadas`, `PlaceMarkerAndPlatform`, `FillIntroPopup`, two calls to `AddPlatformRow`, `BuildLayout`, and finally `AudioHandler.SetAndStartBackSong("gavel")`. This is the order in which the statements run now. Keeping it matters because the helpers that add objects and elements probably append to shared lists, where a changed order could change indices or drawing.

The armada statements move into their own method as they stand. Their constructor calls share several arguments, and a helper taking the differing values is tempting. However, each call creates a different class, so such a helper would need either a delegate or a common base type whose name I would have to check. It would also hide the numbers that are tuned per armada. Three explicit `Add` calls are easier to adjust, so I leave them alone.

The question mark object and the platform element share one method. Each is a single addition followed at once by an adjustment of the last entry, so the same rule about adjacency applies to both. `PlatEl(15, -3)` is still followed directly by the half-cell shift of `pos.Y`, with no other stage able to slip in between.

The popup text is a real source of small mistakes. Seven assignments carry the indices 0 to 6 by hand, and three of them write an empty string. Adding a line in the middle means renumbering everything after it, and a repeated index would silently overwrite a line. An array initialiser in reading order removes the hand numbering, and a loop copies each entry to `popupString[0][i]`.

The result of that loop is the same text in the same slots. With `calnoNor.useKeyboard` true, `buttons` is "SPACE", and slot 6 receives "Press SPACE to jump up and start level!" both today and under the new loop. With it false, slot 6 receives "Press A to jump up and start level!". Slots 1, 4 and 5 still receive empty strings, which matters if the popup storage starts with other content. The loop is bounded by the length of the new array, so it writes exactly slots 0 to 6 and makes no assumption about how many slots exist beyond them.

The platform rows have a different weakness. Both arrays interleave the horizontal steps -5, 5, 15 and 25 with a constant second value, which is -5 in the first call and 0 in the second. Moving a column means changing both arrays, and changing a row means changing four numbers in one of them. `AddPlatformRow` holds the four columns once and takes the row value as its parameter.

For `AddPlatformRow(-5)` the loop fills the array with -5, -5, 5, -5, 15, -5, 25, -5, which is exactly the literal passed now. For `AddPlatformRow(0)` it yields -5, 0, 5, 0, 15, 0, 25, 0, again the same eight values. Each call allocates its own array, as the two literals do, so nothing is shared between the rows even if `PlatElsNoTriggers` keeps a reference to its argument. The -5 row is still added first.

For the layout I considered turning all the rows into one string array with a loop. That would rewrite every row for little benefit, and a slip in the spacing of a single row would shift platforms. The rows already read as a picture, so I keep each call as it is and only divide them where the annotations change. `AddTopRows` covers the rows annotated 2,00 and the empty rows beneath them, `AddMiddleRows` begins with the `arm2` row at 1,10, and `AddBottomRows` begins with the `arm1` row at 0,00 and ends with the `arm0` row.

`BuildLayout` calls those three methods from top to bottom and then calls `commitLevelString`. The sequence of strings reaching `processLevelString` is therefore unchanged, including the empty rows, which probably account for vertical distance. The commit happens once, after the bottom section, and not once per section, since a commit in the middle could treat part of the layout as a complete level.

Some comments have to follow the code. The opening description says the level is built entirely in its constructor, so it should mention the stage methods. The remark that the `arm` tokens match the armadas above should name `AddLevelArmadas`, and the reason for starting the song last belongs beside the song call. On the outside nothing moves: `PlayGame` creates the level with the game and the slot number, and because the new methods are private, that call still compiles and gets a fully built level. I should still check that the base class has no accessible members with the same names, since that would cause a hiding warning.

If this is tested, the useful check records calls rather than looking at the structure. It should pin down the full sequence of strings given to `processLevelString`, a single commit after the last of them, and the song start after that. It should also compare the two coordinate arrays with the values above and check all seven popup lines for both settings of `useKeyboard`. A quick play of the level then confirms that the platforms and the popup appear as before.

@@ -1,5 +1,6 @@
 /*
- * Builds level 6 entirely in its constructor. It resets the level score, sets the background
+ * Builds level 6 from its constructor, which calls the private stage methods in order.
+ * It resets the level score, sets the background
  * visualization and level name, and adds three enemy armadas. It then places a marker object and a
  * platform element, fills the intro popup and lays two rows of fixed platforms. Last, it feeds the
  * layout text to processLevelString row by row, commits it and starts the song. PlayGame's
@@ -28,6 +29,20 @@
 
             levelNameString = "LEVEL 6";
 
+            // The calls below are the build order; the song starts only after the layout is
+            // complete.
+            AddLevelArmadas();
+            PlaceMarkerAndPlatform();
+            FillIntroPopup();
+            AddPlatformRow(-5);
+            AddPlatformRow(0);
+            BuildLayout();
+            AudioHandler.SetAndStartBackSong("gavel");
+        }
+
+        // Adds the three enemy armadas of this level.
+        private void AddLevelArmadas()
+        {
             // Armadas take indices 0, 1 and 2 in the order added. The fourth argument rises 40,
             // 65, 90 and the last one 4, 5, 6; later levels carry on that last sequence.
             enemyArmada.Add(new Armada_3Martinis(calnoNor, 0, 3, 40, cam,
@@ -36,7 +51,11 @@
                 gridSize, shipGridSize, CalnoNorGame.player[0].diff, calnoNor.rn, 5));
             enemyArmada.Add(new Armada_SquaresWithSwoopers(calnoNor, 0, 3, 90, cam,
                 gridSize, shipGridSize, CalnoNorGame.player[0].diff, calnoNor.rn, 6));
+        }
 
+        // Adds the question mark object and the single platform element, adjusting each at once.
+        private void PlaceMarkerAndPlatform()
+        {
             Obj("MenuScreen\\spr_questionMark");
             // obj[objs - 1] is the entry Obj just added, so these lines must follow it directly;
             // this object gets no collision and a colResult of 50.
@@ -47,31 +66,72 @@
             // el[els - 1] is the element PlatEl just added; its Y is moved by half a grid cell,
             // e.g. 16 for a grid height of 32.
             el[els - 1].pos.Y += gridSize.Y * 0.5f;
+        }
 
+        // Writes the intro popup, one array entry per popup line.
+        private void FillIntroPopup()
+        {
             // With a keyboard the popup's last line reads "Press SPACE to jump up and start
             // level!", otherwise "Press A ...".
             string buttons = (calnoNor.useKeyboard) ? "SPACE" : "A";
-            popupString[0][0] = "LEVEL 6:";
-            popupString[0][1] = "";
-            popupString[0][2] = "\"OMG! They've Reached Us!\"";
-            popupString[0][3] = "Part 3 of 3";
-            popupString[0][4] = "";
-            popupString[0][5] = "";
-            popupString[0][6] = "Press " + buttons + " to jump up and start level!";
+            string[] lines =
+            {
+                "LEVEL 6:",
+                "",
+                "\"OMG! They've Reached Us!\"",
+                "Part 3 of 3",
+                "",
+                "",
+                "Press " + buttons + " to jump up and start level!"
+            };
 
-            // Each array holds eight values in alternating order: the first of each pair steps -5,
-            // 5, 15, 25, while the second is -5 in this call and 0 in the next.
-            PlatElsNoTriggers(plat10obj, new int[]{ -5, -5, 5, -5, 15, -5, 25, -5 });
-            PlatElsNoTriggers(plat10obj, new int[]{-5, 0, 5, 0, 15, 0, 25, 0});
-			
-			// Rows are passed top to bottom, with the part before the bar kept at one width. The
-			// arm tokens run arm2, arm1, arm0 down the list, three in all, like the armadas above.
+            for (int i = 0; i < lines.Length; i++)
+                popupString[0][i] = lines[i];
+        }
+
+        // Lays one row of four fixed platforms; every row uses the same columns.
+        private void AddPlatformRow(int row)
+        {
+            int[] columns = { -5, 5, 15, 25 };
+
+            // PlatElsNoTriggers takes the values in alternating order: column, row, column, row.
+            int[] coords = new int[columns.Length * 2];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                coords[i * 2] = columns[i];
+                coords[i * 2 + 1] = row;
+            }
+            PlatElsNoTriggers(plat10obj, coords);
+        }
+
+        // Feeds the whole layout to processLevelString and commits it once.
+        private void BuildLayout()
+        {
+            // Rows are passed top to bottom, with the part before the bar kept at one width. The
+            // arm tokens run arm2, arm1, arm0 down the list, three in all, like the armadas in
+            // AddLevelArmadas.
+            AddTopRows();
+            AddMiddleRows();
+            AddBottomRows();
+
+            // Follows the final row so every row above is part of the commit.
+            commitLevelString();
+        }
+
+        // Rows annotated 2,00 and the empty rows beneath them.
+        private void AddTopRows()
+        {
 			processLevelString("        ++++                  | 2,00 ++03");
 			processLevelString("   p    ++++                  | 2,00 ++04");
 			processLevelString("  =---------                  | 2,00");
 			processLevelString("                              |");
 			processLevelString("                              |");
 			processLevelString("                              |");
+        }
+
+        // Rows whose annotation starts with 1, from the arm2 row down.
+        private void AddMiddleRows()
+        {
 			processLevelString("                ++            | 1,10 ++01 arm2");
 			processLevelString("              =---            | 1,00");
 			processLevelString("                              |");
@@ -97,6 +157,11 @@
 			processLevelString("                              |");
 			processLevelString("                              |");
 			processLevelString("                              |");
+        }
+
+        // Rows whose annotation starts with 0, from the arm1 row down to the closing arm0 row.
+        private void AddBottomRows()
+        {
 			processLevelString("     ++                ++     | 0,00 ++03 arm1");
 			processLevelString("     =---            =---     | 0,00 ++01                snet");
 			processLevelString("              M.              | 0,00");
@@ -123,12 +188,6 @@
 			processLevelString("                              |");
 			processLevelString("                              |");
 			processLevelString("                              |                          arm0");
-
-
-            // Follows the final row so every row above is part of the commit; the song starts only
-            // after the layout is complete.
-            commitLevelString();
-            AudioHandler.SetAndStartBackSong("gavel");
         }
     }
 }
